Randal's start point for the walking step can be set in the editor, but the spot he walks to is fixed in code and never shown. Scene authors should be able to set and see that endpoint too, with existing scenes still walking to today's spot.

RandalAndar places the character at mRandalStart, a public field that can be adjusted per scene, and then forces a walk to a literal Vector3 of (-90, -190, 0). Only one end of the walk is therefore adjustable. If the start is moved or the alley art is shifted, the other end needs a code change. The selection gizmos have the same gap: they draw the mDestination sphere and a yellow one at mRandalStart, but nothing at the place where Randal stops.

I make the endpoint a public Vector3 beside mRandalStart, because that is how this component already exposes its points. Reusing mDestination would be wrong, since it is the walk target of another step and the two would become tied together. Storing an offset from the start is also possible, but then moving the start would silently move the end, and the other points here are absolute. The field's initial value has to be the present literal rather than Vector3.zero: components saved before the field exists have no stored value for it, so Unity leaves the initializer in place.

With mRandalStart at (200, -190, 0), the walk today goes to (-90, -190, 0) whatever the author wants. With the new field untouched, it still goes there. With the field set to (50, -190, 0), ForceDestination receives exactly that point. The two false arguments and the RandalDestinationReached callback are passed as before, so completion is not affected. I pass z through as configured, and it stays 0 by default.

For the gizmos, a green sphere and a connecting line tell the end apart from the yellow start and show the direction of the walk. The comment there must mention them. A check should confirm that an untouched component still sends (-90, -190, 0), that a changed value reaches ForceDestination unaltered, and that the existing two spheres keep their colours.

@@ -34,6 +34,11 @@
     public tk2dAnimatedSprite mRandalCajas;
 
     public Vector3 mRandalStart = Vector3.zero;
+    /// <summary>
+    /// Point where Randal's forced walk ends. Components saved without a value for it keep this
+    /// default.
+    /// </summary>
+    public Vector3 mRandalDestination = new Vector3(-90.0f, -190.0f, 0.0f);
 
     /// <summary>
     /// Callback of the step now running; each finishing method copies it, clears the field and then
@@ -145,7 +150,7 @@
         CharacterController2D.GetCharacter().SetPosition(mRandalStart);
         // RandalDestinationReached runs when the walk ends, and its cancelled flag is not checked,
         // so a cancelled walk finishes the step the same way.
-        CharacterController2D.GetCharacter().ForceDestination(new Vector3(-90.0f, -190.0f, 0.0f), false, false, RandalDestinationReached);
+        CharacterController2D.GetCharacter().ForceDestination(mRandalDestination, false, false, RandalDestinationReached);
     }
 
     public void RandalDestinationReached(bool cancelled)
@@ -187,10 +192,14 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Draws 40-unit wire spheres at the walk target and, in yellow, at Randal's start point so
-        // both can be placed in the editor.
+        // Draws 40-unit wire spheres at the walk target, in yellow at Randal's start point and in
+        // green at his destination, so all three can be placed in the editor. The green line joins
+        // the two ends of Randal's walk.
         Gizmos.DrawWireSphere(mDestination, 40.0f);
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(mRandalStart, 40.0f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(mRandalStart, mRandalDestination);
+        Gizmos.DrawWireSphere(mRandalDestination, 40.0f);
     }
 }
